The stepper's prev and next behaviour is written out twice. Next and Prev each compute the new value and handle wrap-around separately. The setter also repeats the same null check and loop-or-boundary rule for each button. Any change to the stepping or wrap rules has to be made twice and kept in sync. I want one shared path for each of these, with clicks and button states behaving exactly as they do now.

Right now Next and Prev are mirror images. Each takes Value, adds or subtracts one, and checks whether the result went past the far end while IsLoop is on. If it did, it swaps in the opposite bound. Then each assigns Value and lets the setter clamp. Inside the Value setter the two buttons are handled the same way. Each one gets a null check, then interactable is set to IsLoop or "the value is not at this button's bound": _maxValue for next, _minValue for prev. The only real differences are the direction of the step and which bound belongs to which side. Everything else is copied.

For the stepping I want one private method that takes the step delta. Next and Prev then become one-line calls with +1 and -1. I first considered a direction-agnostic wrap check: wrap to MinValue whenever the result exceeds MaxValue, and to MaxValue whenever it falls below MinValue. That is not quite equivalent, though. Value starts at 0 until something assigns it, and a serialized _minValue can sit above 1. Suppose _minValue is 5 and Value is still 0. Next gives 1. Today that goes through the setter, is clamped and ends at 5. A symmetric check with looping on would send it to MaxValue instead. So the wrap condition stays tied to the direction of travel: a positive delta wraps only past the top, and a negative delta wraps only past the bottom. That keeps both methods exactly as they behave today, and the method still works for any delta, not just one.

For the buttons, I want a small private helper that takes the button and the bound it guards. It keeps the null check and sets interactable to IsLoop || _value != bound. The setter then calls it once for next with _maxValue and once for prev with _minValue. The helper reads the private fields, just as the current lines do, so nothing changes when MinValue or MaxValue are reached through their properties. Putting the helper next to the stepping code keeps all the prev and next mechanics in one spot.

Some example inputs. With MinValue 1, MaxValue 10, looping on and Value 10, Next produces 11. That is past the top on a positive step, so it becomes 1, both now and after the change. Both buttons stay interactable because IsLoop is true. With looping off and Value 1, Prev produces 0. There is no wrap, the setter clamps it back to 1, and ValueChanged still fires with 1, as it does today. The prev button ends up non-interactable because _value equals _minValue.

Nothing outside the class has to change. Next and Prev keep their public signatures, so the button listeners registered in Awake and any external callers are unaffected. A test should pin down four cases: wrap in both directions with looping on, clamping in both directions with looping off, the interactable state of each button at each bound, and the Next case starting from an unset value below a raised minimum.

@@ -54,10 +54,8 @@
             Init();
 
             _value = Mathf.Clamp(value, MinValue, MaxValue);
-            if (_nextButton != null)
-                _nextButton.interactable = IsLoop || _value != _maxValue;
-            if (_prevButton != null)
-                _prevButton.interactable = IsLoop || _value != _minValue;
+            RefreshButton(_nextButton, _maxValue);
+            RefreshButton(_prevButton, _minValue);
 
             // The index into TextValues counts from MinValue, and values past the end of the array
             // show as plain numbers.
@@ -171,24 +169,33 @@
 
     public void Next()
     {
-        var newValue = Value + 1;
-        // Going past the top wraps to MinValue when looping. Otherwise the setter clamps the value
-        // back to MaxValue.
-        if (newValue > MaxValue && IsLoop)
-        {
-            newValue = MinValue;
+        Step(1);
+    }
+
+    public void Prev()
+    {
+        Step(-1);
+    }
+
+    private void Step(int delta)
+    {
+        var newValue = Value + delta;
+        // Going past the end in the direction of the step wraps to the opposite end when looping.
+        // Otherwise the setter clamps the value back into range.
+        if (IsLoop)
+        {
+            if (delta > 0 && newValue > MaxValue)
+                newValue = MinValue;
+            else if (delta < 0 && newValue < MinValue)
+                newValue = MaxValue;
         }
         Value = newValue;
     }
 
-    public void Prev()
-    {
-        var newValue = Value - 1;
-        if (newValue < MinValue && IsLoop)
-        {
-            newValue = MaxValue;
-        }
-        Value = newValue;
+    private void RefreshButton(Button button, int limit)
+    {
+        if (button != null)
+            button.interactable = IsLoop || _value != limit;
     }
 
     private void Init()
